An encrypted SAML element can carry its key beside EncryptedData or inside the KeyInfo of EncryptedData. GetEncryptedKeyObjects only reports the first kind, so for the second it returns an empty array although the key is in the message. It should return both, keys beside the data first and each key element once. When a message holds keys for several parties, callers should also be able to ask for those one recipient can use: keys naming it, then keys naming nobody, never keys naming another party. The EncryptedKeys list and the written XML must stay as they are.

The parsing constructor fills encryptedKeys from the direct children of the wrapper, and its comment says so openly: keys nested inside EncryptedData stay within it and are written out with it by UpdateXml. That is a sound rule for writing. The trouble is that GetEncryptedKeyObjects walks the same list and nothing else, so a rule made for writing also decides which keys a reader gets to see.

Both placements are ordinary in XML encryption. A sender may put EncryptedKey next to EncryptedData, or inside the KeyInfo element that EncryptedData itself carries. With the second form, a caller of GetEncryptedKeyObjects gets nothing and has no hint that a key is present. It would have to take EncryptedData and search its XML by hand, which is just the work this class is there to do.

A concrete case: a wrapper holds one EncryptedData, whose KeyInfo holds one EncryptedKey with Recipient "sp-a", and no key stands beside it. Today SelectNodes gives an empty list, not null, so the early return is skipped, the loop runs zero times and the result has length 0. With the new lines the sibling part still contributes nothing, the search below EncryptedData finds the one key, and the result has length 1 with Recipient "sp-a".

The obvious shortcut is to widen the query in the constructor so that encryptedKeys holds the nested keys too. I reject that, because UpdateXml writes that list beside EncryptedData. A nested key would then go out twice, once inside EncryptedData and once as a sibling. Four wrapper classes, for assertions, attributes and the two kinds of identifier, call UpdateXml, so the damage would spread to all of them. The property keeps its present meaning and only the reading side looks further.

So I gather the elements in a private method, GetEncryptedKeyElements, and let GetEncryptedKeyObjects loop over its result. Siblings come first and nested keys after them. That order is deliberate: code that takes the first key from the array today still gets the same one whenever a sibling exists. The null check on encryptedKeys moves into the gathering step, because a null list must no longer end the search while EncryptedData may still hold a key. If both parts are null, the result is an empty array as before.

The nested query is narrow on purpose. It steps from EncryptedData to a direct KeyInfo child and then to a direct EncryptedKey child. A search of all descendants would be shorter, but an EncryptedKey can have a KeyInfo of its own, and a key found in there would serve to open that key, not the data. Mixing the two levels in one flat array would mislead the caller. I build both queries from the namespace constants on EncryptedXml and SignedXml, so the test for an EncryptedKey element is written once and shared with the constructor.

One overlap needs care. EncryptedKeys has a setter, and one constructor takes a list directly, so a caller may already have found the nested keys itself and handed them over. Without a check, such a key would be reported twice. The gathering step therefore skips a nested element that is already in the list. Contains falls back to reference equality for XmlElement, which is what I want: the same node is dropped, while two separate elements with equal content both remain.

Finding every key makes the next question sharper, namely which of them to use. EncryptedKey has a Recipient attribute for exactly this, and the class offers no help with it now. I add GetEncryptedKeyObjectsFor, which takes the recipient and returns the keys that name it, followed by the keys that name nobody. A key without Recipient may still be meant for the caller, so dropping it would hide a usable key; placing it last keeps the explicit match in front. Keys naming another party are left out.

As a second example, take two sibling keys for "sp-a" and "sp-b" and one nested key without Recipient. Today GetEncryptedKeyObjects returns two objects, in that order. Afterwards it returns three, with the nested one last. Asking for "sp-b" gives two: the "sp-b" key and then the nested key. Asking for "sp-c" gives only the nested key. The comparison is exact, so "SP-B" does not match "sp-b"; a null argument matches no named key and yields the unaddressed ones.

Errors keep their present character. The recipient method works on the parsed objects, so if LoadXml rejects any key, the exception reaches the caller even when that key is for somebody else. I could read the attribute before parsing and skip such keys, but then the two public methods would disagree about whether the same message is readable. The visible shift is that a malformed nested key, which is ignored today, now raises from GetEncryptedKeyObjects. That follows from reading it at all, and the method comment should mention it.

The four subclasses probably use the key array somewhere in their decryption, and that still has to be checked. A branch that treats an empty array as a sign that the key sits inside EncryptedData would now take the other path for such messages. I expect that path to cope, since it receives a regular EncryptedKey, but it is worth reading before this goes in.

Tests should pin down the nested-only message, the mixed message with its order, and a nested element also assigned through EncryptedKeys, which must appear once. A key inside another key's KeyInfo must not appear. For recipients, the "sp-b" and "sp-c" cases and the null argument are enough. Finally, a parsed nested-only element should still have an empty EncryptedKeys list, and writing it through UpdateXml should yield exactly one EncryptedKey.

@@ -2,7 +2,8 @@
  * Holds the two parts of an XML-encrypted SAML element: one xenc EncryptedData element and any
  * xenc EncryptedKey elements beside it. Parsing picks them from a wrapper's direct children, and
  * subclasses write them into their own wrapper through UpdateXml. GetEncryptedKeyObjects turns the
- * raw key elements into EncryptedKey objects.
+ * raw key elements, both those beside EncryptedData and those in its KeyInfo, into EncryptedKey
+ * objects, and GetEncryptedKeyObjectsFor narrows them to one recipient.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
@@ -13,6 +14,11 @@
 {
 	public abstract class EncryptedElementType : SamlObject
 	{
+		private const string EncryptedKeyQuery = "*[local-name(.) = 'EncryptedKey' and namespace-uri(.) = '" + EncryptedXml.XmlEncNamespaceUrl + "']";
+
+		// Relative to EncryptedData. Keys deeper down, in the KeyInfo of another key, do not match.
+		private const string NestedKeyQuery = "*[local-name(.) = 'KeyInfo' and namespace-uri(.) = '" + SignedXml.XmlDsigNamespaceUrl + "']/" + EncryptedKeyQuery;
+
 		private XmlElement encryptedData;
 
 		private XmlNodeList encryptedKeys;
@@ -29,6 +35,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys beside EncryptedData only; GetEncryptedKeyObjects also covers those inside it.
+		/// </summary>
 		public XmlNodeList EncryptedKeys
 		{
 			get
@@ -53,8 +62,8 @@
 			// after parsing.
 			encryptedData = (XmlElement)xmlElement.SelectSingleNode("*[local-name(.) = 'EncryptedData' and namespace-uri(.) = 'http://www.w3.org/2001/04/xmlenc#']");
 			// Only direct child keys are taken; keys nested inside EncryptedData stay within it
-			// and are written out with it by UpdateXml.
-			encryptedKeys = xmlElement.SelectNodes("*[local-name(.) = 'EncryptedKey' and namespace-uri(.) = 'http://www.w3.org/2001/04/xmlenc#']");
+			// and are written out with it by UpdateXml. GetEncryptedKeyElements looks them up there.
+			encryptedKeys = xmlElement.SelectNodes(EncryptedKeyQuery);
 		}
 
 		public EncryptedElementType(XmlElement encryptedData, XmlNodeList encryptedKeys)
@@ -62,6 +71,33 @@
 		{
 			this.encryptedData = encryptedData;
 			this.encryptedKeys = encryptedKeys;
+		}
+
+		/// <summary>
+		/// Lists the keys beside EncryptedData first, then those in its KeyInfo. A nested key that
+		/// was also assigned through EncryptedKeys is listed once.
+		/// </summary>
+		private List<XmlElement> GetEncryptedKeyElements()
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			if (encryptedKeys != null)
+			{
+				foreach (XmlElement siblingKey in encryptedKeys)
+				{
+					elements.Add(siblingKey);
+				}
+			}
+			if (encryptedData != null)
+			{
+				foreach (XmlElement nestedKey in encryptedData.SelectNodes(NestedKeyQuery))
+				{
+					if (!elements.Contains(nestedKey))
+					{
+						elements.Add(nestedKey);
+					}
+				}
+			}
+			return elements;
 		}
 
 		/// <summary>
@@ -84,17 +120,36 @@
 		}
 
 		/// <summary>
-		/// A null list yields an empty array; if EncryptedKey.LoadXml rejects an element, its
-		/// exception propagates.
+		/// Returns the keys whose Recipient is exactly the given one, then the keys that name no
+		/// recipient. Keys addressed to anyone else are left out.
+		/// </summary>
+		public EncryptedKey[] GetEncryptedKeyObjectsFor(string recipient)
+		{
+			List<EncryptedKey> usable = new List<EncryptedKey>();
+			List<EncryptedKey> unaddressed = new List<EncryptedKey>();
+			foreach (EncryptedKey encryptedKey in GetEncryptedKeyObjects())
+			{
+				if (string.IsNullOrEmpty(encryptedKey.Recipient))
+				{
+					unaddressed.Add(encryptedKey);
+				}
+				else if (encryptedKey.Recipient == recipient)
+				{
+					usable.Add(encryptedKey);
+				}
+			}
+			usable.AddRange(unaddressed);
+			return usable.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the keys beside EncryptedData, then those in its KeyInfo, or an empty array if
+		/// there are none. If EncryptedKey.LoadXml rejects any of them, its exception propagates.
 		/// </summary>
 		public EncryptedKey[] GetEncryptedKeyObjects()
 		{
 			List<EncryptedKey> list = new List<EncryptedKey>();
-			if (encryptedKeys == null)
-			{
-				return list.ToArray();
-			}
-			foreach (XmlElement encryptedKey in encryptedKeys)
+			foreach (XmlElement encryptedKey in GetEncryptedKeyElements())
 			{
 				EncryptedKey encryptedKey2 = new EncryptedKey();
 				encryptedKey2.LoadXml(encryptedKey);
